Setting up limit parameter events for a measurement does more work than it needs. The constructor of VmaLimitParamEvents fetches LimitXReference from the data dictionary and never uses it. The object then holds on to the dictionary, the connection manager, the handler and the parameters for its whole life, although only construction needs them.

Please trim this set-up path to the work that has an effect, and keep nothing afterwards that is not used again. Subscriptions and their order must stay as they are. It is fine that a LimitXReference entry of the wrong type no longer makes this constructor fail.

The constructor does three dictionary lookups: LimitXUnits, LimitYUnits and LimitXReference. The first two results are checked for null and handed to the connection manager together with a callback on the shim. The third is cast, stored in _xReference and then left alone: no subscription follows and no callback is attached. Every construction therefore pays for an indexer call and a cast that produce nothing.

The second cost is what the object retains. It has seven private fields, and six of them serve only the constructor: the handler, the connection manager, the dictionary and the three parameter arrays. The shim is the one that has to survive, because it is the target of the callbacks and ConnectSpiderman passes the SCPI tree wiring to it after construction. DDemodMeasurement creates this object from its own dictionary, events manager and limits handler and keeps it in a protected field, so those six references probably live as long as the measurement does.

I want to be honest about the scale. This is the set-up path of a measurement and not something that runs per sweep, and the file has no tighter loop to work on. The callbacks themselves live in the shim, so their cost cannot be reduced from here without guessing at what they do. What I can do is make construction proportional to its effect: one lookup fewer out of three, and one field in place of seven. The retained memory saved is six references per instance. The objects behind them probably stay alive anyway, since the shim receives the dictionary and the handler too.

I considered keeping the fields and fetching the reference parameter lazily, but nothing here would ever ask for it, so that only adds machinery. I also considered folding the two lookup-and-subscribe steps into one helper that takes a parameter name. That would subscribe X before Y has been looked up. Today both casts happen before the first Add, so a LimitYUnits entry of the wrong type throws with nothing from this constructor connected yet. Plain locals, xUnits and yUnits, keep that sequence exactly, so I prefer them.

Take a dictionary that holds valid arrays under all three names. Under the present lines the constructor makes three lookups, calls Add twice and ends with seven fields assigned. Under the new lines it makes two lookups, calls Add twice with the same arrays and the same shim methods, and ends with only _eventShim assigned. If LimitYUnits comes back null instead, both versions call Add once, for X, and go on to the handler.

Now take a dictionary whose LimitXReference entry is some unrelated type. At present the cast throws InvalidCastException, and the limit events are never connected because of a value nobody reads here. With the lookup gone, this constructor passes that entry by and proceeds to the subscriptions. That is the one difference a caller could notice, and the task accepts it. A wrong type under LimitXUnits or LimitYUnits still throws as before. One thing remains to be checked: whether the dictionary's indexer has a side effect on first access, such as creating the entry. It is probably a plain lookup, but if it is not, something else could be leaning on the discarded call.

The rest of the order matters as well. The shim is still constructed first, because the callbacks are its methods. The handler's SubscribeEvents still runs after the X and Y subscriptions and receives the same connection manager, now through the parameter ec. ConnectImmediateActions still comes last. The constructor signature stays the same, so the call in DDemodMeasurement compiles as it stands. The comment about saving the handler would become false, so it has to say what the line does now, and the header should state that only the shim is kept.

A test should pass in a dictionary double that records the requested keys and check that LimitXUnits and LimitYUnits are requested. Checking that LimitXReference is absent needs some care, because the shim gets the same dictionary and might request that key itself. Putting a wrong-typed object under LimitXReference, and expecting no exception from this constructor's own lookups, pins the same point from the other side. A case with a null LimitYUnits should confirm that the X callback is still connected.

@@ -2,7 +2,8 @@
  * Connects limit unit parameters from a data dictionary to a VmaLimitUiFunctionality shim and a
  * VmaLimitsHandler through one shared EventConnectionManager. The constructor looks up the
  * parameters, attaches value-changed callbacks for X and Y units, lets the handler subscribe its
- * own events, then connects the shim's immediate actions.
+ * own events, then connects the shim's immediate actions. Only the shim is kept afterwards; the
+ * dictionary, the connection manager, the handler and the parameters serve construction alone.
  */
 using System;
 using System.ComponentModel;
@@ -17,46 +18,39 @@
     [DesignerCategory("")]
     public class VmaLimitParamEvents
     {
-        private VmaLimitUiFunctionality _eventShim;
-        private VmaLimitsHandler _handler;
-        private EventConnectionManager _eventConnector;
-        private IDataDictionary _dict;
-
-        private IEnumParameterArray _xUnits;
-        private IEnumParameterArray _yUnits;
-        private IEnumParameterArray _xReference;
+        // The only state needed after construction: the target of the callbacks and of the SCPI
+        // tree wiring.
+        private readonly VmaLimitUiFunctionality _eventShim;
 
         public VmaLimitParamEvents(IDataDictionary dict, EventConnectionManager ec, VmaLimitsHandler handler)
         {
-            _dict = dict;
-            _eventConnector = ec;
             // The shim must exist before the subscriptions below, since each callback is one of
             // its methods.
-            _eventShim = new VmaLimitUiFunctionality(_dict, handler);
+            _eventShim = new VmaLimitUiFunctionality(dict, handler);
 
+            // Look up only the parameters that get a callback here, and both of them before the
+            // first subscription.
             // A null lookup result casts to null, which the checks below skip; a non-null value of
             // another type throws InvalidCastException.
-            _xUnits = (IEnumParameterArray)(object)_dict["LimitXUnits"];
-            _yUnits = (IEnumParameterArray)(object)_dict["LimitYUnits"];
-            _xReference = (IEnumParameterArray)(object)_dict["LimitXReference"];
+            IEnumParameterArray xUnits = (IEnumParameterArray)(object)dict["LimitXUnits"];
+            IEnumParameterArray yUnits = (IEnumParameterArray)(object)dict["LimitYUnits"];
 
             // subscribe to limit parameter value changes
 
             // connect xunits changed events
-            if (_xUnits != null)
+            if (xUnits != null)
             {
-                _eventConnector.Add((IParameterArray)_xUnits, new EventHandler(_eventShim.XUnits_ValueChanged));
+                ec.Add((IParameterArray)xUnits, new EventHandler(_eventShim.XUnits_ValueChanged));
             }
 
             // connect yunits changed events
-            if (_yUnits != null)
+            if (yUnits != null)
             {
-                _eventConnector.Add((IParameterArray)_yUnits, new EventHandler(_eventShim.YUnits_ValueChanged));
+                ec.Add((IParameterArray)yUnits, new EventHandler(_eventShim.YUnits_ValueChanged));
             }
 
-            // save handler
-            _handler = handler;
-            _handler.SubscribeEvents(_eventConnector);
+            // let the handler subscribe its own events
+            handler.SubscribeEvents(ec);
 
 
             _eventShim.ConnectImmediateActions();
